Several steps in the order and favourite tests are written out twice, word for word: waiting for the user's session to be connected, confirming a reorder of the single past order, and lowering a product's stock for one test. The stock copies also end by writing a fixed 30 instead of whatever the product had before, so a different starting stock would leak a wrong value into later tests. Each of these steps should be described in one place, and a product should get back the stock it had. Every existing check must stay as it is.

Three pieces of these tests exist as pairs of identical copies. Two tests poll `SesionesActivas(Usuario)` under `Store.Sync` until some session has a `SocketConnection`, with the same ten-second limit. Two tests log in, go to "Pasados", execute `TimelineCommand` on the only order and accept the `ConfirmDialog`. Two tests change the stock of product 102 just before a `try` and write it back in a `finally`. Only the stock numbers and the surrounding steps and assertions really differ.

The cost is already a little visible in the comments. One socket wait explains that the `Pedidos` push needs somewhere to arrive, while the other has the same long line and no explanation. One reorder copy says that the button's label is matched with or without the accent, and the other repeats the odd-looking condition in silence. Someone who changes the limit or the label in one copy has to know that the other exists.

The stock pair has a more concrete weakness. Both `finally` blocks assign 30, a number that comes from neither test: one sets the stock to 2 and the other to 1, and nothing reads what was there before. That 30 is presumably the seeded stock, repeated by hand. If product 102 starts at 30, the result is right. If it starts at 40, both tests end with 30 in a store that outlives them, and a later test works from a value nobody chose.

I want one helper per repeated step. `EsperaConexion` holds the socket wait with its reason, `Reordenar` holds the path from login to the accepted confirmation, and `ConExistencias` runs a piece of test with a given stock. They sit just before the first test, after the helpers that open the list and switch tabs, which `Reordenar` builds on. The names are Spanish like those of the helpers already in use.

For the stock I considered keeping the `try` and `finally` in each test and sharing only a small setter. That would remove little, because each test would still have to declare a variable, remember the old value and restore it, which is exactly the part that is easy to get wrong. A disposable object would also work, but it needs an extra type for two uses. Passing the body as an `Action` keeps the set-up and the restore together in one method, and the bodies keep their present indentation.

`ConExistencias` reads the product, remembers its `stock` token and writes the new number within a single lock on `Store.Sync`, so no one else can see or change the value between the read and the write. The lock is released before the body runs. That matters because the body drives the app, and the server side probably needs the same lock to answer. The restore takes the lock again, as both copies do today.

With product 102 at 30, the reorder test sets 2, runs and ends at 30, both now and afterwards. With a starting stock of 40 it ends at 30 today and at 40 with the helper. If an assertion in the body throws, the `finally` still runs and the exception reaches the test runner, so a failing test keeps its message and still leaves the stock as it found it.

There is one subtlety about what "before" means. In the reorder test the stock is read after the order has been created and delivered. If placing an order reduces stock in the store, the value put back is the reduced one and not 30. I think that is the honest result, since other tests also place orders without touching the stock afterwards, but whether orders reduce stock at all still has to be checked. The order of steps stays: the order is placed first, then the stock drops, then the user logs in.

`Reordenar` deliberately stops after the tap on the confirm button and does not read the alert. The two tests expect different outcomes there: "Pedido agregado al carrito correctamente" in one and "Hay uno o más productos agotados" in the other. Keeping the alert in each test leaves the expected text beside the case it belongs to. It also takes no arguments, because neither caller uses the page after the confirmation. `Pedidos.Single()` still demands exactly one past order, so a test that seeds two would fail loudly.

The ordered quantity of 3 against a stock of 2 remains readable in the test that depends on it, because the stock is an argument of `ConExistencias(102, 2, ...)`. The same goes for the favourites test, where a stock of 1 and one unit added straight to the cart leave nothing more to add. I keep both comments next to those calls, since they explain the numbers and not the mechanism. The product id is an `int`, matching the literal that `Producto` receives today.

The socket wait must stay directly before the status change in both timeline tests. If it moved into the code that opens the list, tests that never use the push would wait for it as well, and a slow connection would make them fail for a reason that has nothing to do with them. So each of the two tests calls `EsperaConexion()` exactly where it polls now, and the ten-second limit and the condition are carried over unchanged.

The tests affected here are their own check. The accepted reorder must still produce its alert and then be compared with the cart contents. The refused one must still leave no cart for the user, and the favourites test must still open `PopUpAddProduct` for the second product after the refusal. I do not see a need for a separate test of the helpers. What deserves a look in review is that every assertion inside the stock bodies survives with the same expected values, and that nothing still writes 30 by hand.

@@ -124,6 +124,46 @@
             app.Idle();
         }
 
+        /// <summary>
+        /// Waits for the user's session to have a socket, so the `Pedidos` push sent by the next
+        /// status change has somewhere to arrive.
+        /// </summary>
+        void EsperaConexion() =>
+            UiLoop.WaitUntil(() => { lock (app.Store.Sync) return app.Store.SesionesActivas(Usuario).Any(s => s.SocketConnection != null); }, TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Logs in, asks to reorder the only past order and accepts the confirmation. The alert that
+        /// follows is left for the test to read.
+        /// </summary>
+        void Reordenar()
+        {
+            var page = MisPedidos(Entrar());
+            Pestaña(page, "Pasados");
+            app.On(() => page.TimelineCommand.Execute(Vm(page).Pedidos.Single()));
+            var confirm = app.Shows<ConfirmDialog>();
+            // The confirm button's label is matched with or without the accent.
+            app.Tap(app.On(() => AppFixture.Descendants(confirm).OfType<Button>().First(b => b.Text == "Sí" || b.Text == "Si")));
+        }
+
+        /// <summary>
+        /// Runs `prueba` with the product's stock set to `stock`, then puts back the stock it had,
+        /// also when `prueba` fails.
+        /// </summary>
+        void ConExistencias(int idProducto, int stock, Action prueba)
+        {
+            JObject producto;
+            JToken antes;
+            lock (app.Store.Sync)
+            {
+                producto = app.Store.Producto(idProducto).Producto;
+                antes = producto["stock"];
+                producto["stock"] = stock;
+            }
+            // The lock is not held here: `prueba` drives the app, and the server needs the store.
+            try { prueba(); }
+            finally { lock (app.Store.Sync) producto["stock"] = antes; }
+        }
+
         // Home tab "Pedidos" lists the user's orders in progress, past and cancelled, each in its tab; the menu's
         // "Mis pedidos" opens the list too.
         [Fact]
@@ -182,9 +222,7 @@
             Assert.NotEqual("", AppFixture.Part<Label>(timeline, "lblHourEnEspera").Text);
             Assert.Equal("", AppFixture.Part<Label>(timeline, "lblHourAcepatdo").Text ?? "");
 
-            // Waits for the user's session to have a socket, so the `Pedidos` push sent by the
-            // status change has somewhere to arrive.
-            UiLoop.WaitUntil(() => { lock (app.Store.Sync) return app.Store.SesionesActivas(Usuario).Any(s => s.SocketConnection != null); }, TimeSpan.FromSeconds(10));
+            EsperaConexion();
             Assert.Equal(200, (int)Estatus(id, 3, "18:30:00")["statusCode"]);
             // The accepted time appears only once the push is handled, hence the polling.
             UiLoop.WaitUntil(() => app.On(() => AppFixture.Part<Label>(timeline, "lblHourAcepatdo").Text ?? "") != "", TimeSpan.FromSeconds(10));
@@ -209,7 +247,7 @@
             app.On(() => page.TimelineCommand.Execute(Vm(page).Pedidos.Single()));
             app.Shows<TimelinePage>();
 
-            UiLoop.WaitUntil(() => { lock (app.Store.Sync) return app.Store.SesionesActivas(Usuario).Any(s => s.SocketConnection != null); }, TimeSpan.FromSeconds(10));
+            EsperaConexion();
             Assert.Equal(200, (int)Estatus(id, 2, comentario: "Sin gas")["statusCode"]);
             // Rejection while the timeline is open raises this alert and removes the timeline from
             // the popup stack.
@@ -278,13 +316,7 @@
             SinPedidos();
             var id = Pedido(false, (104, 1, new long[] { 5001, 5004 }), (102, 2, new long[0]));
             Entregado(id, false);
-            var page = MisPedidos(Entrar());
-            Pestaña(page, "Pasados");
-
-            app.On(() => page.TimelineCommand.Execute(Vm(page).Pedidos.Single()));
-            var confirm = app.Shows<ConfirmDialog>();
-            // The confirm button's label is matched with or without the accent.
-            app.Tap(app.On(() => AppFixture.Descendants(confirm).OfType<Button>().First(b => b.Text == "Sí" || b.Text == "Si")));
+            Reordenar();
             Assert.Equal("Pedido agregado al carrito correctamente", app.Alert());
             lock (app.Store.Sync)
             {
@@ -303,22 +335,15 @@
             SinPedidos();
             var id = Pedido(false, (102, 3, new long[0]));
             Entregado(id, false);
-            JObject gringa;
             // Stock is set to 2, below the 3 ordered, so the reorder must fail.
-            lock (app.Store.Sync) { gringa = app.Store.Producto(102).Producto; gringa["stock"] = 2; }
-            try
-            {
-                var page = MisPedidos(Entrar());
-                Pestaña(page, "Pasados");
-                app.On(() => page.TimelineCommand.Execute(Vm(page).Pedidos.Single()));
-                var confirm = app.Shows<ConfirmDialog>();
-                app.Tap(app.On(() => AppFixture.Descendants(confirm).OfType<Button>().First(b => b.Text == "Sí" || b.Text == "Si")));
+            ConExistencias(102, 2, () =>
+            {
+                Reordenar();
                 Assert.Equal("Hay uno o más productos agotados", app.Alert());
                 // No cart line is created for the user at all: the reorder adds all products or
                 // none.
                 lock (app.Store.Sync) Assert.DoesNotContain(app.Store.Carritos, c => c.id_usuario == Usuario);
-            }
-            finally { lock (app.Store.Sync) gringa["stock"] = 30; }
+            });
         }
         // "Calificar" on a delivered home order: product, courier and service stars with a comment; the server keeps
         // the rating and the past order shows as rated.
@@ -463,11 +488,9 @@
         public void Favorite_out_of_stock_says_so()
         {
             Favoritos((102, new long[0]), (101, new long[0]));
-            JObject gringa;
             // With stock 1, the single unit added straight to the cart next leaves nothing more to
             // add.
-            lock (app.Store.Sync) { gringa = app.Store.Producto(102).Producto; gringa["stock"] = 1; }
-            try
+            ConExistencias(102, 1, () =>
             {
                 // The direct add returns null here, and the cart then holds a quantity of 1.
                 Assert.Null(app.Store.AgregarAlCarrito(Usuario, 102, 1, "", new(), DateTime.Now));
@@ -482,8 +505,7 @@
                 // The failure doesn't block the next favourite, which opens its add popup
                 // normally.
                 Assert.IsType<PopUpAddProduct>(app.Shown());
-            }
-            finally { lock (app.Store.Sync) gringa["stock"] = 30; }
+            });
         }
 
         // Swiping a favourite asks first; "No" keeps it, "Si" removes it on the server and from the list.
